An expedition slot can remember a regiment, but the portrait only appears or disappears through SelectRegiment. If a regiment is assigned to Regiment and the slot is then shown, the slot counts as picked yet has no portrait. If the regiment is cleared and the slot is shown again, the old portrait stays switched on. Selecting before the first Show fails outright.

A screen should be able to open with regiments already chosen. Showing a slot should draw the portrait of its picked regiment and hide it in every other state, and a selection made before the first Show should appear once Show runs.

The widget has two ways to learn about a regiment: SelectRegiment, and the public setter on Regiment. Only the first touches the portrait. Show reads Regiment to compute isPickable and isPicked, so the slot's state follows whatever the property holds, but the method ends after giving BuyButton its cost and never does anything about the portrait. State and picture can therefore disagree, and that is the gap I want to close.

Take an unlocked slot with a regiment A assigned through the property before Show. Under the present lines isPickable is false and isPicked is true, so the slot is treated as picked, yet RegimentPortraitWidget is still null because only SelectRegiment asks UiFactory for an instance. The player gets a picked slot with nobody in it. With the new lines Show finishes by passing A to UpdatePortrait, which creates the portrait under PortraitAnchor, shows A with the usual display options and activates it.

The reverse case is as awkward. Suppose A was chosen through SelectRegiment, then Regiment is set to null and Show runs again. Now isPickable is true and isPicked is false, but the portrait object was last set active and nothing in Show switches it off. Whether the player really sees it depends on where PortraitAnchor sits in the prefab, probably under the picked state in some layouts, but I do not want correctness to rest on that. After the change UpdatePortrait receives null and deactivates the existing portrait.

The third case is order. SelectRegiment creates the portrait from the services that Show stores, so calling it on a fresh widget dereferences services before anything has filled it. A screen restoring earlier choices would naturally hand over the regiment first and show the slot second. I let SelectRegiment store the regiment and return while Slot is still null, since Slot is set in the same method that stores the services. The Show that follows then computes isPicked from the stored regiment and draws it, so the early return loses nothing.

One alternative is to give the Regiment setter a body that updates the portrait. I decide against it because the setter would need the services too, and an assignment that instantiates a widget is surprising. Another is to have Show call SelectRegiment(Regiment). That goes wrong for locked slots: SelectRegiment switches StatePickable and StatePicked purely on whether the regiment is null, so a locked slot without a regiment would light up as pickable. It also uses those two objects without null checks, which would force every prefab to assign them just to be shown. A private method that deals only with the portrait avoids both problems.

What Show passes matters. I pass Regiment only when isPicked is true and null otherwise, so a slot that is locked while still holding a regiment hides its portrait rather than drawing it over the locked state. The regiment itself stays in the property, so if the slot is unlocked at a later Show, the portrait comes back.

Creation needs care because Show runs for every slot. Today SelectRegiment(null) on a widget without a portrait creates one just to hide it. If I kept that order, each empty slot would instantiate a portrait on its first Show. WidgetFactory calls Show as part of creating a slot widget, and BuySlotPopup keeps a slot widget as well, which probably never holds a regiment. So UpdatePortrait handles null first and touches the portrait only if it already exists. The side effect is that a first SelectRegiment(null) no longer creates a hidden instance; I see nothing in this widget that relies on one.

A refresh of a picked slot now also calls Show on the portrait again with the same regiment. I consider that desirable, because a refresh should pick up changes to the regiment, but it is a difference from today, where the portrait is left alone. It still has to be checked that RegimentPortraitWidget.Show tolerates repeated calls without restarting some visible effect. SelectRegiment already calls it repeatedly on a reused instance, so it is probably fine. The options, DisableCollider and KeepImprovementHidden both true, and the final false argument stay as they are.

For a slot that has been shown, SelectRegiment keeps its remaining behaviour: it stores the regiment, draws or hides the portrait, and toggles the two state objects. I leave its disregard for a locked slot alone, since that concerns who may pick and not what Show draws. The header comment says Show must run first, which stops being true, so it has to be reworded, and the property deserves a remark that assigning it has no effect on screen until the next Show.

A test should pin down four sequences on an unlocked slot: assign then Show gives an active portrait; SelectRegiment then a first Show gives the same without an exception; select, clear the property and Show leaves the portrait inactive; and Show with no regiment never asks the factory for a portrait. A fifth should show a locked slot holding a regiment and expect no active portrait, then unlock it, show it again and expect the portrait.

@@ -1,8 +1,9 @@
 /*
  * Shows one expedition slot in one of four visual states and can hold the regiment picked for it.
  * Show derives the state from whether the slot is locked, whether it can be unlocked, and whether
- * Regiment is set, so a regiment picked earlier survives a later Show refresh. SelectRegiment
- * creates the portrait on first use with the services stored by Show, so Show must run first.
+ * Regiment is set, so a regiment picked earlier survives a later Show refresh. The portrait
+ * follows the same rule: Show draws it for a picked slot and hides it in every other state.
+ * A regiment selected before the first Show is only remembered, and that Show then draws it.
  */
 using HeroUI.Presenter.Objects;
 using UnityEngine;
@@ -25,6 +26,8 @@
         
         public IExpeditionSlotPresenter Slot { get; private set; }
         
+        // Assigning this changes nothing on screen by itself. The next Show brings both the visual
+        // state and the portrait in line with it; SelectRegiment does so at once.
         public IRegimentPresenter Regiment { get; set; }
 
         public void Show(ScreenServices services, IExpeditionSlotPresenter slot)
@@ -33,7 +36,7 @@
             Slot = slot;
 
             // At most one of the four flags is true. A state other than Unlocked or Locked sets
-            // all four to false.
+            // all four to false. The portrait is drawn only when isPicked is true.
             var isPickable = slot.State == ExpeditonSlotState.Unlocked && Regiment == null;
             var isPicked = slot.State == ExpeditonSlotState.Unlocked && Regiment != null;
             bool isLocked = slot.State == ExpeditonSlotState.Locked && !slot.CanUnlock;
@@ -70,38 +73,57 @@
             {
                 BuyButton.SetCostPresenter(slot.Cost);
             }
+
+            // A regiment kept by a slot that is not unlocked stays in Regiment but is not drawn.
+            UpdatePortrait(isPicked ? Regiment : null);
         }
 
         public void SelectRegiment(IRegimentPresenter regiment)
         {
             Regiment = regiment;
 
-            // The portrait is created once and then reused; later calls only reshow it or hide it.
+            // Before the first Show there are no services to create the portrait with. That Show
+            // reads Regiment and draws the selection.
+            if (Slot == null)
+            {
+                return;
+            }
+
+            UpdatePortrait(regiment);
+
+            // These two state objects are used without null checks here, so any slot that receives
+            // a regiment needs both of them assigned.
+            StatePickable.SetActive(regiment == null);
+            StatePicked.SetActive(regiment != null);
+        }
+
+        // Draws the portrait of the given regiment, or hides the portrait for null. It is created
+        // the first time there is a regiment to draw and then reused, so a slot that never holds
+        // a regiment never creates one.
+        private void UpdatePortrait(IRegimentPresenter regiment)
+        {
+            if (regiment == null)
+            {
+                if (RegimentPortraitWidget != null)
+                {
+                    RegimentPortraitWidget.gameObject.SetActive(false);
+                }
+                return;
+            }
+
             if (RegimentPortraitWidget == null)
             {
                 RegimentPortraitWidget = services.UiFactory.GetInstance<RegimentPortraitWidget>(PortraitAnchor, Vector3.zero);
             }
 
-            if (regiment != null)
-            {
-                RegimentPortraitWidget.Show(regiment,
+            RegimentPortraitWidget.Show(regiment,
                 new RegimentDisplayOptions
                 {
                     DisableCollider = true,
                     KeepImprovementHidden = true
                 },
                 false);
-                RegimentPortraitWidget.gameObject.SetActive(true);
-            }
-            else
-            {
-                RegimentPortraitWidget.gameObject.SetActive(false);
-            }
-
-            // These two state objects are used without null checks here, so any slot that receives
-            // a regiment needs both of them assigned.
-            StatePickable.SetActive(regiment == null);
-            StatePicked.SetActive(regiment != null);
+            RegimentPortraitWidget.gameObject.SetActive(true);
         }  
     }
 }
